Switching tables only reports failures. When the server accepts the switch, the task finishes without raising anything, so callers cannot react to a successful switch. Callers need a success notification that also says which table the request went to.

Today `Signal` runs on every reply that `HandleStanza` accepts. It checks the stanza's type attribute against `XmppConstants.STR_RESULT`. Any type other than result raises `OnSwichTableError`, with the switch-table error element's body text or an empty string. A result reply goes through the `if` without doing anything, and the comment above it says so. The caller subscribes to `OnSwichTableError` and calls `switchTable(new Jid(payload.Data))`, so it hears about timeouts and refusals but never about success. The only trace of success is the task reaching `STATE_DONE`, which a caller holding an event-based API has no good way to watch.

I want a second public event, `OnSwitchTableSuccess`, that is raised on a result reply. I could send the raw stanza with it, but the error event passes a simple payload, and the fact a listener most likely wants is which table it was moved to. So the event args carry a `Jid`, using the same `GenericEventArgs1<T>` pattern. The task does not keep the `Jid` today; `switchTable` uses it only to build the IQ. I store it in a new `tableId_` field next to where `id_` is assigned, so it is only set once the state check has passed. The success raise goes in a new `signalSwitchTableSuccess` helper that mirrors `signalSwitchTableError`, including the null check on the handler.

The existing event keeps its misspelled name and its behaviour, so the caller still compiles and still gets the same error strings. `OnTimeout` still reports "Switch table task timeout" only through the error event. The success event fires only from `Signal`, which runs only for a reply whose id matches `id_`; nothing in `HandleStanza` stops a second matching reply from raising it again. The comment in `Signal` that says a result raises no event becomes false and must be rewritten.

Example: after `switchTable` with a table Jid, a reply whose type is "result" raises nothing today. With the change it raises `OnSwitchTableSuccess` with that same Jid as the event data. A reply of type "error" without a switch-table error element raises `OnSwichTableError` with an empty string, both now and after the change. A test should check both cases and that the error case never raises the success event.

@@ -28,6 +28,12 @@
 	private static int next_id = 0;
 
 	public event EventHandler<GenericEventArgs1<string>> OnSwichTableError;
+	/// <summary>
+	/// Raised when the server answers the switch request with a result; carries the table Jid
+	/// the request was sent to.
+	/// </summary>
+	public event EventHandler<GenericEventArgs1<Jid>> OnSwitchTableSuccess;
+	private Jid tableId_;
 
 	public SwitchTableTask(Task parent) : base(parent, HandlerLevel.HL_SINGLE)
 	{
@@ -46,6 +52,7 @@
 
 		XmlElement iq = null;
 
+		tableId_ = tableId;
 		id_ = NextId();
 		iq = MakeIq(XmppConstants.STR_GET, tableId, id_);
 
@@ -97,8 +104,8 @@
 	}
 	private void Signal(XmlElement stanza)
 	{
-		// A result reply raises no event. Any other type reports an error, using the error
-		// element's text when there is one and an empty string otherwise.
+		// A result reply raises OnSwitchTableSuccess. Any other type reports an error, using the
+		// error element's text when there is one and an empty string otherwise.
 		if (!(stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))) {
 			string error = string.Empty;
 		
@@ -107,7 +114,15 @@
 			}
 			signalSwitchTableError(error);
 			
+		} else {
+			signalSwitchTableSuccess();
 		}
+	}
+	
+	private void signalSwitchTableSuccess() {
+		GenericEventArgs1<Jid> gevt = new GenericEventArgs1<Jid>(tableId_);
+		if (OnSwitchTableSuccess != null)
+			OnSwitchTableSuccess(this, gevt);
 	}
 	
 	private void signalSwitchTableError(string error) {
